Settings fields can be marked with SettingCategoryGlobal, but the mark has no effect: a value meant to be common to several settings assets must be retyped in each one, and the copies drift apart. We want a settings asset to be able to take over all marked values from another asset of the same type, leaving unmarked values alone and sharing no lists or nested data afterwards. Only values Unity stores with the asset count. A source of another type must be refused. Editor code should be able to ask whether a type has marked fields, and subclasses should be able to react after a copy.

SettingCategoryGlobal is an attribute that may be placed on fields and carries no data, only an empty constructor. Next to the AllowUniqueSettings code there is a private static dictionary, GlobalFields, from Type to FieldInfo[], created empty. Together they look like the first half of a feature: mark a field, collect the marked fields once per type, then do something with them. The second half is what is missing, because nothing I know of fills that dictionary or acts on the mark.

The consequence is easy to state with values. Take a settings type with a marked int field speed and an unmarked int field offset. One asset holds speed 5 and offset 1, another holds speed 2 and offset 7. Today the mark does nothing, so the second asset stays at speed 2 until somebody types 5 by hand. With the new method called on the second asset and the first passed as source, it ends at speed 5 and offset 7.

I want the operation to be a pull: the asset that changes is the one the method is called on, and the caller names the source. The alternative that the code suggests is OnGUIChanged, which has an empty body and could push marked values to every sibling asset. I decide against that. It takes no arguments, so it would have to discover the siblings itself, and it would silently rewrite other assets on an ordinary GUI change. Whoever calls it today gets no side effect, and that should stay so. An explicit CopyGlobalsFrom leaves the choice of source and moment to the editor code.

For collecting fields, GlobalFields already has the right shape, so GetGlobalFields fills it on first request and returns the stored array afterwards. The search has to go level by level. Reflection on a derived type does not return private fields declared in its base classes, and a private field with SerializeField is a common way to write Unity settings. I therefore use DeclaredOnly and walk BaseType upwards, stopping at ComponentSettingsBase. Stopping there also guarantees that the base's own bookkeeping, such as categoryKey, can never be part of a copy, even if somebody marks it by mistake.

Not every marked field is eligible. These objects are assets, and what matters is what Unity saves with them. The filter takes a field if it is public or has SerializeField, and drops it if it is marked NonSerialized or is readonly. That rule is also needed for correctness given how I copy, because a field Unity does not save would come out of the clone with its initial value and overwrite something useful.

The copying itself is where the obvious version goes wrong. Passing field.GetValue from the source straight to field.SetValue on the target is fine for an int or a string, but for a List or a nested serializable class it hands over the reference. Both assets would then hold the same list in memory. If the source has a list with 1 and 2 and somebody adds 3 on the target, the source would show 1, 2, 3 as well without being marked dirty, and what finally lands on disk would depend on which asset gets saved.

So the method instantiates the source and reads from that temporary clone. Unity builds the clone from the serialized data, which gives fresh lists and nested objects while references to other assets keep pointing at those assets. The clone is destroyed straight after, and the target is left as the only holder of those lists. In the example the target becomes 1, 2, 3 and the source remains 1, 2. Writing my own deep copy through reflection would mean reproducing Unity's serialization rules, and I see no reason to do that.

There are limits to this that I accept. A public field of a type Unity cannot serialize, a Dictionary for instance, passes the filter but would arrive with its initial value; such a field does not survive a reload of the asset anyway, so marking it makes little sense. A marked field that refers to the source asset itself would be remapped to the clone and be lost when the clone goes. Cloning also runs Awake and OnEnable on the clone if a subclass defines them, which still has to be checked for the existing subclasses.

The types must match exactly. ComponentAnimatorSettings and ComponentFilterSettings both derive from this base, so the compiler accepts one as the source for the other, yet the fields found on one cannot be set on the other. I throw an ArgumentException naming both types before anything is touched. Accepting a common subset of inherited fields is possible, but a partial copy would be hard to notice, and a mix-up of assets is the more likely cause.

When the type has no marked fields the method returns early: no clone, no hook, no dirty flag. GotGlobalFields exposes the same question publicly, so that editor code can hide a copy button that would do nothing. After a real copy, OnGlobalsCopied gives subclasses a place to refresh anything they derive from the copied values. It runs before EditorTools.SetDirtySafe, so whatever the hook changes belongs to the same dirty state.

For existing code this is additive. The subclasses keep compiling because the hook is virtual with an empty body, and the generic constraint on ComponentSettingsBase in the component data class is unaffected. The attribute keeps its name and its target, so fields that carry it today need no change, and nothing happens to them until somebody calls the method. No serialized field is introduced, so saved assets keep their layout.

A test should use a small settings type with a marked int, an unmarked int, a marked private SerializeField in an intermediate base class, and a marked list. It should pin down that the marked values arrive, including the private inherited one, that the unmarked int stays, and that changing the list on the target leaves the source's list alone. Two further cases are worth having: a source of a different type throws and changes nothing, and a type without marked fields reports false from GotGlobalFields and does not reach the hook.

@@ -2,7 +2,8 @@
  * Base for component settings assets. Each knows its owning component, its optional DatabaseEntry
  * (null for defaults) and a category key. Init fills these in, GetCategory recovers a missing key
  * from the asset name, and Destroy unregisters the asset from its owner before deleting it.
- * Subclasses add editor drawing through OnDatabaseGUI and OnCategoryGUI.
+ * Subclasses add editor drawing through OnDatabaseGUI and OnCategoryGUI. Fields they mark with
+ * SettingCategoryGlobal can be taken over from another asset of the same type by CopyGlobalsFrom.
  */
 using JetBrains.Annotations;
 using System;
@@ -12,6 +13,10 @@
 
 namespace Mimenia.SDK.Entities
 {
+    /// <summary>
+    /// Marks a serialized settings field whose value is common to several settings assets.
+    /// ComponentSettingsBase.CopyGlobalsFrom copies exactly the fields marked with it.
+    /// </summary>
     [AttributeUsage( AttributeTargets.Field )]
     class SettingCategoryGlobal : Attribute
     {
@@ -72,6 +77,12 @@
         [SerializeField]
         string categoryKey;
 
+        /// <summary> True when this settings type has fields that CopyGlobalsFrom would copy </summary>
+        public bool GotGlobalFields
+        {
+            get { return GetGlobalFields( GetType() ).Length > 0; }
+        }
+
         #endregion
 
         #region resources
@@ -81,7 +92,41 @@
             get { return true; }
         }
 
+        // Marked fields per settings type, filled on demand by GetGlobalFields.
         static readonly Dictionary<Type, FieldInfo[]> GlobalFields = new Dictionary<Type, FieldInfo[]>();
+
+        /// <summary> Serialized fields of the type that are marked with SettingCategoryGlobal </summary>
+        static FieldInfo[] GetGlobalFields( Type type )
+        {
+            FieldInfo[] fields;
+            if( GlobalFields.TryGetValue( type, out fields ) )
+            {
+                return fields;
+            }
+
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public
+                | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            List<FieldInfo> marked = new List<FieldInfo>();
+
+            // Private fields are only reported by the class that declares them, so each level
+            // below ComponentSettingsBase is searched on its own.
+            for( Type level = type; level != typeof( ComponentSettingsBase ); level = level.BaseType )
+            {
+                foreach( FieldInfo field in level.GetFields( flags ) )
+                {
+                    bool stored = !field.IsNotSerialized && !field.IsInitOnly
+                        && (field.IsPublic || field.IsDefined( typeof( SerializeField ), false ));
+                    if( stored && field.IsDefined( typeof( SettingCategoryGlobal ), false ) )
+                    {
+                        marked.Add( field );
+                    }
+                }
+            }
+
+            fields = marked.ToArray();
+            GlobalFields[type] = fields;
+            return fields;
+        }
 
         #endregion
         #region api
@@ -122,6 +167,35 @@
             return categoryKey;
         }
 
+        /// <summary>
+        /// Takes over the values of all fields marked with SettingCategoryGlobal from another
+        /// settings asset of the same type. All other fields keep their values.
+        /// </summary>
+        public void CopyGlobalsFrom( [NotNull] ComponentSettingsBase source )
+        {
+            if( source.GetType() != GetType() )
+            {
+                throw new ArgumentException( "Cannot copy global fields from " + source.GetType().Name
+                    + " to " + GetType().Name + ".", "source" );
+            }
+
+            if( !GotGlobalFields )
+            {
+                return;
+            }
+
+            // Reading from a temporary clone keeps both assets from sharing lists or nested objects.
+            ComponentSettingsBase clone = Instantiate( source );
+            foreach( FieldInfo field in GetGlobalFields( GetType() ) )
+            {
+                field.SetValue( this, field.GetValue( clone ) );
+            }
+            DestroyImmediate( clone );
+
+            OnGlobalsCopied();
+            EditorTools.SetDirtySafe( this );
+        }
+
         public void OnGUIChanged()
         {
         }
@@ -134,6 +208,11 @@
         protected virtual void OnInit()
         {
 
+        }
+
+        /// <summary> Called after CopyGlobalsFrom has copied the marked fields </summary>
+        protected virtual void OnGlobalsCopied()
+        {
         }
 
         /// <summary> Called in database </summary>
